The generated declaration document lists each goods line but never sums them. Anyone checking it against the paper declaration has to add up the quantities and prices by hand, which is slow and error-prone when a declaration has many lines. Users should be able to ask, from the 生成单证 window, for a closing 合计 section with the number of goods lines, the quantity total and the total price. Quantities in different units must not be added together. The option is off by default, and existing callers that generate a document without asking for totals get exactly the same file as today.

Today `WriteReport` loads the declaration through `RetrieveRow` and starts the text with "报关单证". It writes every non-empty header column as "name：value", then a "商品明细" heading, a tab-joined line of the `GoodsColumns` names, and one tab-joined line per row of the second table. It saves the result as UTF-8. The document stops right after the last goods line. Nothing in it sums `qty` or `InputTotalPrice`, even though both columns appear on every goods line. The header fields come straight from the first table, so any total shown there is whatever the database stores, not a check of the lines themselves.

What I want is an opt-in totals block at the end. It stays opt-in because `WriteReport(id, path)` is also called directly from the system tests, and that call has to keep producing the same file. The cleanest way to make the option reachable is a third parameter, `bool withTotals = false`, on `WriteReport`. An optional parameter keeps the existing two-argument call compiling and behaving exactly as now. It also avoids a second public entry point that would need its own documentation. The form passes the state of a new checkbox, so the user decides per document.

I considered deciding by file extension or adding a second button, since the form already has a Query/Create/Close row. A checkbox is less intrusive. Generating stays one action, and the choice is visible in the same row as the button that uses it. Choosing by extension would quietly change the meaning of a path, and the tests call `WriteReport` with paths of their own. So the checkbox goes in `TopPanel` after `Btn_Close`, which ends at x = 399. I place it at (414, 12) with "附加合计" as its text. It is created, added to `TopPanel` and set up in `InitializeComponent` in the same style as the buttons. It starts unchecked, which keeps the current output as the default from the form too.

The summing itself goes into a private static helper, `AppendTotals`, which takes the `StringBuilder` and the goods table. This keeps `WriteReport` readable. The only change there is a guarded call after the goods loop and before `File.WriteAllText`. The helper writes a blank line and a "合计" heading, then "商品项数：" with the goods row count. Next comes one quantity line per unit, and last "总价：" with the summed `InputTotalPrice`.

Units are the main trap. Adding 10 of one unit to 2.5 of another gives a number that means nothing, and a declaration can easily mix units. So quantities are summed separately for each distinct `qtyunit` value. The lines are written in the order each unit first appears among the goods rows, so the totals follow the same order as the detail lines above them. I keep the order with two parallel `List`s found by `IndexOf`, not a `Dictionary`. The number of units per declaration is tiny, and a list makes the order explicit rather than a side effect of how a dictionary enumerates. This needs `System.Collections.Generic`, so that import joins the others. A unit that is empty after trimming gets a plain "数量" label and no empty brackets. Trimming also means "个 " and "个" are counted as the same unit.

Price is summed across all rows regardless of unit, since `InputTotalPrice` is already a line total in money. I leave `InputPrice` out of the sum on purpose: adding unit prices gives no meaningful figure.

Reading the numbers needs care because I do not want to depend on the column types. The cells could be typed decimals or strings, and either may be `DBNull`. A small `ReadNumber` helper runs `Convert.ToString` on the cell and then `decimal.TryParse`. `Convert.ToString(DBNull.Value)` is an empty string, which fails to parse and counts as 0. Any other text that is not a number also counts as 0, so generating the document never throws over one bad cell. Parsing uses the current culture. The goods lines are produced by `ToString()` in the same culture, so the totals and the detail lines read the same way. `decimal` rather than `double` matters here: money and quantities like 25.50 must add exactly, and decimal keeps the scale, so the total prints as 37.50 rather than 37.5 or a binary rounding artefact.

An example with two goods rows: `qty` 10 with unit 个 and `InputTotalPrice` 25.50, then `qty` 4 with unit 个 and 12.00. With the present lines the file ends with the two tab-separated goods lines. With the new lines and the box unchecked it ends the same way. With the box checked, those lines are followed by a blank line, "合计", "商品项数：2", "数量(个)：14" and "总价：37.50". If the quantity column is a decimal that prints with more scale, for example "10.000", the quantity line shows the sum at that scale, 14.000, matching how the detail lines show it.

A second example adds a third row with `qty` 2.5, unit 千克 and `InputTotalPrice` 8.00. The checked output then reads "商品项数：3", "数量(个)：14", "数量(千克)：2.5" and "总价：45.50". The 千克 line comes after 个 because 个 appears first. If the 千克 row came first, the order of the two quantity lines would swap.

If the declaration has no goods rows at all, the goods loop writes nothing, as today. The totals block then shows "商品项数：0", no quantity lines and "总价：0". That is honest and does not need a special case. The count is `Rows.Count` of the goods table, so it matches the number of detail lines exactly. Those lines are written one per row with no filtering.

Nothing else in the output moves. The title, the header field lines, the "商品明细" heading, the column-name line and the goods lines are built by the same code as before, and the encoding is still UTF-8. The save dialog, its filter, the suggested `billno` file name and the confirmation message are untouched. Only the call inside `Btn_Create_Click` gains the checkbox argument.

I also update the comments that the change would make false. The class summary says the document is the header and then one line per goods row. The `WriteReport` summary says the same. Both now mention the optional totals section, and the summary on `AppendTotals` spells out the per-unit rule and the treatment of unreadable values.

For tests, the existing `WriteReport(id, path)` call should still produce a file without a "合计" line, which pins down the default. A new case should call `WriteReport(id, path, true)` on a declaration with goods in at least two units. It should assert the row count line, one quantity line per unit in first-appearance order, and the summed price. A row with an empty `qty` or `InputTotalPrice` is worth adding to check that it contributes zero rather than failing.

@@ -3,6 +3,7 @@
     using customs_bll;
     using MyControls;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data;
     using System.Drawing;
@@ -12,7 +13,8 @@
 
     /// <summary>
     /// 生成单证: lists the declarations of the chosen type and writes the chosen one's document,
-    /// its header and then one line per goods row, to a text file the user names.
+    /// its header, one line per goods row and, when asked for, a 合计 section, to a text file the
+    /// user names.
     /// </summary>
     public class FrmCreateReport : FrmBase
     {
@@ -27,6 +29,7 @@
         private MyButton Btn_Query;
         private MyButton Btn_Create;
         private MyButton Btn_Close;
+        private CheckBox chk_totals;
         private MyDataGridView dgv_list;
 
         public FrmCreateReport()
@@ -58,7 +61,7 @@
                 dialog.FileName = current["billno"] + ".txt";
                 if (dialog.ShowDialog(this) == DialogResult.OK)
                 {
-                    WriteReport(Convert.ToInt64(current["customsid"]), dialog.FileName);
+                    WriteReport(Convert.ToInt64(current["customsid"]), dialog.FileName, this.chk_totals.Checked);
                     BaseOp.Msg("单证已生成：" + dialog.FileName);
                 }
             }
@@ -66,9 +69,10 @@
 
         /// <summary>
         /// Writes the declaration's document: each header field that holds a value, then one
-        /// tab-separated line per goods row.
+        /// tab-separated line per goods row. When withTotals is set, a 合计 section follows with the
+        /// number of goods rows, the quantity summed per unit and the summed total price.
         /// </summary>
-        public static void WriteReport(long customsid, string path)
+        public static void WriteReport(long customsid, string path, bool withTotals = false)
         {
             DataSet ds = new CustomsLogic().RetrieveRow(customsid);
             StringBuilder sb = new StringBuilder("报关单证" + Environment.NewLine);
@@ -85,7 +89,49 @@
             {
                 sb.AppendLine(string.Join("\t", Array.ConvertAll(GoodsColumns, c => goods[c].ToString())));
             }
+            if (withTotals)
+            {
+                AppendTotals(sb, ds.Tables[1]);
+            }
             File.WriteAllText(path, sb.ToString(), Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// Appends the 合计 section for the goods rows: their count, qty summed separately for each
+        /// qtyunit in the order the units first appear, and InputTotalPrice summed. Values that do
+        /// not read as a number count as nothing.
+        /// </summary>
+        private static void AppendTotals(StringBuilder sb, DataTable goodsTable)
+        {
+            List<string> units = new List<string>();
+            List<decimal> unitQty = new List<decimal>();
+            decimal totalPrice = 0m;
+            foreach (DataRow goods in goodsTable.Rows)
+            {
+                string unit = goods["qtyunit"].ToString().Trim();
+                int index = units.IndexOf(unit);
+                if (index < 0)
+                {
+                    units.Add(unit);
+                    unitQty.Add(0m);
+                    index = units.Count - 1;
+                }
+                unitQty[index] += ReadNumber(goods["qty"]);
+                totalPrice += ReadNumber(goods["InputTotalPrice"]);
+            }
+            sb.AppendLine().AppendLine("合计");
+            sb.AppendLine("商品项数：" + goodsTable.Rows.Count);
+            for (int i = 0; i < units.Count; i++)
+            {
+                sb.AppendLine((units[i].Length > 0 ? "数量(" + units[i] + ")" : "数量") + "：" + unitQty[i]);
+            }
+            sb.AppendLine("总价：" + totalPrice);
+        }
+
+        private static decimal ReadNumber(object value)
+        {
+            decimal number;
+            return decimal.TryParse(Convert.ToString(value), out number) ? number : 0m;
         }
 
         private void Btn_Close_Click(object sender, EventArgs e)
@@ -101,6 +147,7 @@
             this.Btn_Query = new MyButton();
             this.Btn_Create = new MyButton();
             this.Btn_Close = new MyButton();
+            this.chk_totals = new CheckBox();
             this.dgv_list = new MyDataGridView();
             this.TopPanel.SuspendLayout();
             ((ISupportInitialize)this.dgv_list).BeginInit();
@@ -111,6 +158,7 @@
             this.TopPanel.Controls.Add(this.Btn_Query);
             this.TopPanel.Controls.Add(this.Btn_Create);
             this.TopPanel.Controls.Add(this.Btn_Close);
+            this.TopPanel.Controls.Add(this.chk_totals);
             this.TopPanel.Dock = DockStyle.Top;
             this.TopPanel.ForeColor = Color.Black;
             this.TopPanel.Name = "TopPanel";
@@ -160,6 +208,13 @@
             this.Btn_Close.Text = "关闭(&X)";
             this.Btn_Close.UseVisualStyleBackColor = false;
             this.Btn_Close.Click += new EventHandler(this.Btn_Close_Click);
+            this.chk_totals.AutoSize = true;
+            this.chk_totals.Location = new Point(414, 12);
+            this.chk_totals.Name = "chk_totals";
+            this.chk_totals.Size = new Size(72, 16);
+            this.chk_totals.TabIndex = 5;
+            this.chk_totals.Text = "附加合计";
+            this.chk_totals.UseVisualStyleBackColor = true;
             this.dgv_list.AllowUserToAddRows = false;
             this.dgv_list.AllowUserToDeleteRows = false;
             this.dgv_list.BackgroundColor = Color.White;
